Fleet seeding can leave the vehicle group half-written. If the vehicles are inserted but the driver, cost-center or maintenance insert fails, the failure is swallowed. The vehicles stay behind, and because only the vehicle count gates the group, the missing drivers, cost centers and maintenance record are never seeded on any later start. A failure inside the group should leave those tables as they were.

The vehicle group inserts into four tables with four separate statements: vehicles, then drivers, then cost centers, then the planned maintenance. The only thing that decides whether the group runs is `vehicleCount == 0 && isTestEnv`. Each statement commits on its own, and the outer `catch (Exception)` is empty. Suppose the drivers insert throws, for example on a duplicate id or a schema mismatch. The three vehicle rows are already stored, and the exception disappears. From then on, `fleet_vehicles` has rows, so the gate is false on every start and the other three tables of the group stay empty for good. The error handling discards the exception, and it also discards the partial state that the exception leaves behind.

I want the group to succeed or fail as one unit. The connection is a `SqliteConnection`, so I open a transaction with `conn.BeginTransaction()` at the top of the `if` block and hold it in a `using var`. I pass it as the transaction argument of each of the four Dapper `Execute` calls, which Microsoft.Data.Sqlite requires while a transaction is pending, and I call `tx.Commit()` after the maintenance insert. If any insert throws, leaving the block disposes the uncommitted transaction, which rolls back before control reaches the outer catch. I considered deleting the seeded ids in the catch instead. I rejected it because a duplicate-id failure would mean some of those ids belong to rows that already existed, and deleting them would destroy data. I also keep the quiet outer catch as it is. Callers get no new signal, and the other groups behave as before.

Example: the vehicles table is empty and the environment counts as a test run, but `fleet_drivers` already holds a row with id `d2000001-0000-0000-0000-000000000001`. If that column is the primary key, which is probably the case, then today the three vehicles are stored, the drivers insert throws, and tires, schedules and parts are skipped for this run. On the next start the vehicle count is 3, so cost centers and the maintenance row never appear. With the transaction, the vehicle rows are rolled back and the vehicle count stays 0, so the group is attempted again on the next start. On a clean database the outcome is unchanged: all four inserts commit together with the same rows.

There are some edge cases. If the caller already had a transaction open on `conn`, `BeginTransaction` throws. That lands in the same catch as today, where the unbound `Execute` would have thrown anyway, so nothing regresses. The tire, schedule and parts blocks still run outside any transaction, and a failure in one of them still keeps the groups that completed before it. The file header currently says every exception keeps the rows already inserted. That is no longer true for the vehicle group, so I correct it.

A test should make the drivers insert fail against an empty vehicles table and then check that `fleet_vehicles` still has zero rows. A second test should confirm that a normal test-environment run still ends with 3 vehicles, 2 drivers, 2 cost centers and 1 maintenance row.

@@ -4,7 +4,9 @@
  * maintenance record, tires and parts are seeded only when the environment check says the code is
  * running under tests. The maintenance schedules are seeded into any empty table, whatever the
  * environment. All date columns take ISO 8601 round-trip strings computed once at the start, and
- * any exception ends seeding quietly, keeping the rows already inserted.
+ * any exception ends seeding quietly. The vehicle group (vehicles, drivers, cost centers and the
+ * maintenance record) is written in one transaction and is rolled back as a whole if any of its
+ * inserts fails; rows from groups that completed before the failure are kept.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -53,6 +55,12 @@
                 int vehicleCount = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM fleet_vehicles;");
                 if (vehicleCount == 0 && isTestEnv)
                 {
+                    // The four inserts share one transaction. If any of them throws, disposing the
+                    // uncommitted transaction rolls back the whole group, so fleet_vehicles stays
+                    // empty and the group is attempted again on the next start instead of being
+                    // skipped forever by the vehicle count gate.
+                    using var tx = conn.BeginTransaction();
+
                     // The vehicle ids are written out in full because the maintenance and tire
                     // inserts below reuse them as vehicle_id. V-002 gets its technical inspection
                     // and next maintenance date one month out, and the NextMonth parameter is
@@ -79,7 +87,7 @@
                             'd1000001-0000-0000-0000-000000000003', @TenantId, 'V-003', '220 TU 5510', 'Isuzu', 'D-Max', 'Double Cab 2.5D', 2023, 'Camionnette',
                             'Pick-up', 'Blanc', 'MPATFS85001122334', '4JK1-9012', 'DISPONIBLE', 1100.0, 3.5, 5,
                             'Gasoil', 76.0, 8.2, 32100.0, @InOneYear, @InOneYear, @InSixMonths, 40000.0, @Now, @Now
-                        );", new { TenantId = tenantId, Now = now, NextMonth = inOneMonth, InSixMonths = inSixMonths, InOneYear = inOneYear });
+                        );", new { TenantId = tenantId, Now = now, NextMonth = inOneMonth, InSixMonths = inSixMonths, InOneYear = inOneYear }, tx);
 
                     // Both drivers are inserted with is_active 1, status ACTIF and a licence
                     // expiry one year from the seeding time. The license_categories column takes a
@@ -96,7 +104,7 @@
                         (
                             'd2000001-0000-0000-0000-000000000002', @TenantId, 'CH-002', 'Nabil', 'Jebali', '55 987 654', 'n.jebali@fleet.example', 'ACTIF', 'P-298371',
                             'B', @InOneYear, 1, @Now, @Now
-                        );", new { TenantId = tenantId, Now = now, InOneYear = inOneYear });
+                        );", new { TenantId = tenantId, Now = now, InOneYear = inOneYear }, tx);
 
                     // Cost centers have no timestamp columns, so TenantId is the only parameter
                     // bound.
@@ -104,7 +112,7 @@
                         INSERT INTO fleet_cost_centers (id, tenant_id, code, name, region, description, is_active)
                         VALUES
                         ('d3000001-0000-0000-0000-000000000001', @TenantId, 'CC-TUNIS', 'Zone Grand Tunis', 'Nord', 'Livraisons et courses secteur Tunis & banlieues', 1),
-                        ('d3000001-0000-0000-0000-000000000002', @TenantId, 'CC-DEPOT', 'Dépôt Central & Transferts', 'Central', 'Liaisons inter-sites et collectes', 1);", new { TenantId = tenantId });
+                        ('d3000001-0000-0000-0000-000000000002', @TenantId, 'CC-DEPOT', 'Dépôt Central & Transferts', 'Central', 'Liaisons inter-sites et collectes', 1);", new { TenantId = tenantId }, tx);
 
                     // This planned preventive service points at V-002 by id and also stores its
                     // registration text. Its scheduled_mileage of 80000 matches that vehicle's
@@ -117,7 +125,9 @@
                         ) VALUES (
                             'd4000001-0000-0000-0000-000000000001', @TenantId, 'd1000001-0000-0000-0000-000000000002', '198 TU 3140', 'PREVENTIVE', 'Vidange', 'Kilométrage',
                             80000.0, 'Vidange moteur 5W30 + remplacement filtre à huile et filtre à air', 180.0, 50.0, 'PLANIFIEE', @Now
-                        );", new { TenantId = tenantId, Now = now });
+                        );", new { TenantId = tenantId, Now = now }, tx);
+
+                    tx.Commit();
                 }
 
                 // The tires have their own count gate, so they can be seeded even when the vehicle
